The client tests can only describe one host, hv01, so they never show how the clients behave when more than one host is in play. Nothing checks that each host's account is checked on its own, that two sessions to different hosts can be open at once without seeing each other's data, or that a host with no virtual machines gives back an empty list. Tests should be able to describe a second, standalone host next to hv01 and cover those cases. The existing hv01 checks, including the unknown-host case for hv09, must keep working unchanged.

Right now the constructor writes exactly one file, hv01.json, into the temp folder. It then points the variable named by CimSession.HostsVariable at that folder. Open defaults to host "hv01" and password "pw". The only other host name a client is opened for is hv09, which is there precisely because it has no file, so every multi-host question goes untested. The fixture already hints at a second machine, since MSCluster_Node lists HV01 and HV02. Still, no session can actually be opened to HV02, so the suite treats the world as a single host.

Three gaps come out of that. The first is accounts. The access-denied test only shows that a wrong password is refused for hv01. It says nothing about whether the account is looked up per host, and a client that wrongly reused one host's credentials for another would pass every test. The second is isolation: no test keeps two sessions open against different hosts and checks that each reads only its own rows. The third is the empty case. VirtualMachinesAreListedWithoutTheHostRow shows that the host row, the one without ReplicationMode, is dropped, but only when real virtual machines sit beside it. A host whose only Msvm_ComputerSystem row is itself is never tried.

What I want is a small fixture feature plus cases that use it. I'll add a private helper, AddHost(name, json), that writes name + ".json" into the same folder. The constructor calls it for hv01 instead of calling File.WriteAllText directly. Beside Hv01 I'll add a second description, Hv02. It is a standalone host with password 'pw2', a Win32_ComputerSystem row named HV02, its own Win32_OperatingSystem caption, and a single Msvm_ComputerSystem row for the host itself. It has no root/mscluster namespace, no types map and no associations. A different password makes the account tests meaningful, and a different caption makes cross-talk between sessions easy to spot.

I considered writing hv02.json in the constructor for every test. I decided against it. The tests that need the second host should say so, by calling this.AddHost("hv02", Hv02) at their start. That keeps every existing test running against exactly the folder it had before. It also lets one test show that hv02 is unreachable until it is described, which extends the hv09 behaviour to a host that later appears. AddHost is an instance method because it needs this.folder, while Open stays static. That is fine, because Open only needs the host name and password.

Cleanup needs no change. Dispose calls Directory.Delete(this.folder, true), a recursive delete, so hv02.json goes with the folder. The variable is still cleared first. Parallel runs are already disabled for the whole assembly, so the extra file does not add any new shared state.

HostWithoutVirtualMachinesListsNone first calls Open("hv02", "pw2") before hv02 is described. Like hv09, that should fail with InaccessibleMachine. The test then adds the host and opens it again. GetVirtualMachineInstances should be empty, because the only Msvm_ComputerSystem row is the host row without ReplicationMode. GetHostInstance should give Name "HV02". The inaccessible-then-reachable step rests on the session probably resolving the file when CreateSession runs rather than caching the folder listing. That is worth pinning down, because a client that cached a missing host forever would be a real defect for hosts added at runtime.

EachHostChecksItsOwnAccount covers the per-host account. With hv02 described, Open("hv02") still passes the default "pw", which is hv01's password. It must fail with AccessDenied, and both the message and the recommended action must name hv02. That mirrors what the existing hv01 access-denied test asserts about its server name. Open("hv02", "pw2") must succeed and read HV02. The reverse case, Open("hv01", "pw2"), must also be denied. Under the current suite only the single pair hv01/"wrong" is tried, so a client that ignored the host when choosing the account would slip through. With these checks, hv02/"pw" gives AccessDenied naming hv02, and hv02/"pw2" gives an open session whose host row has Name "HV02".

TwoHostsOpenSideBySideReadTheirOwnDescriptions opens hv01 and hv02 with nested using statements, so both sessions are live at the same time. It checks that the host names are HV01 and HV02 and that the OS captions are the 2019 Datacenter and 2022 Standard strings from the two fixtures. It also checks that hv01 still yields two virtual machines while hv02 yields none. As an example, first.GetVirtualMachineInstances().Count() must be 2, web01 plus db01 as the existing listing test shows, and second.GetVirtualMachineInstances() must be empty. If sessions leaked into each other, the second count or the captions would show it. Count() and Assert.Empty only need an enumerable, which is what the existing Select and Single calls already rely on.

The comments that my change would make false need fixing. The header currently says the test writes "that description" to the folder as hv01.json and speaks of a single host. It should say that hosts are described as JSON, and that a test needing a second, standalone host adds hv02.json beside it through AddHost. The constructor comment should add that hv02 is written only by the tests that need it. The hv09 remark stays true, since no file for hv09 is ever written. The new constant gets a short comment saying it describes a standalone host with no virtual machines, no cluster role and its own account.

A few things are deliberately left alone. The hv01 fixture text is unchanged, so every assertion about web01, db01, the storage rows, the adapters and the method table behaves exactly as before. Open's defaults stay "hv01" and "pw". Fails, Value, Vm and Secure are unchanged. I am not asserting what the cluster calls return on hv02. That host has no root/mscluster namespace, and whether the client gives null or throws there is not established by anything in this suite, so guessing would make the tests brittle rather than sharper.

One edge case is the failed Open calls inside EachHostChecksItsOwnAccount. A client whose CreateSession throws is never disposed. The existing WrongAccountIsAccessDeniedNamingTheServer has the same pattern, and since the session never opened there is probably nothing to release. Another is ordering. The denied hv02 attempt comes before the successful one, so the test also shows that a refused attempt leaves the host usable with the right password.

@@ -1,8 +1,9 @@
 /*
- * Exercises the Hyper-V host and cluster clients against a host described as JSON rather than a
- * live machine. Each test instance writes that description to a fresh temp folder as hv01.json and
- * points the environment variable named by CimSession.HostsVariable at the folder, so sessions
- * opened for host hv01 read it. Tests open a client through Open, which calls CreateSession before
+ * Exercises the Hyper-V host and cluster clients against hosts described as JSON rather than
+ * live machines. Each test instance writes the hv01 description to a fresh temp folder as
+ * hv01.json and points the environment variable named by CimSession.HostsVariable at the folder,
+ * so sessions opened for host hv01 read it; a test that needs a second, standalone host adds
+ * hv02.json beside it through AddHost. Tests open a client through Open, which calls CreateSession before
  * any query, then check instances, associations, method output, error codes and traces. Dispose
  * clears the trace callback and the variable and deletes the folder; parallel runs are disabled
  * because both settings are process-wide.
@@ -72,6 +73,18 @@
   { 'in': { 'Path': 'C:\\vm\\web01.vhdx' }, 'out': { 'ReturnValue': 0, 'SettingData': '<INSTANCE CLASSNAME=""Msvm_VirtualHardDiskSettingData""/>' } } ] }
 }";
 
+        // A standalone host with no virtual machines and no cluster role; its account differs from
+        // hv01's so tests can tell the two descriptions apart.
+        private const string Hv02 = @"{
+'account': { 'domain': 'LAB', 'user': 'admin', 'password': 'pw2' },
+'namespaces': {
+  'root/cimv2': {
+    'Win32_ComputerSystem': [ { 'Name': 'HV02', 'Domain': 'lab.local' } ],
+    'Win32_OperatingSystem': [ { 'Caption': 'Windows Server 2022 Standard' } ] },
+  'root/virtualization/v2': {
+    'Msvm_ComputerSystem': [ { 'Name': 'HV02', 'ElementName': 'HV02' } ] } }
+}";
+
         /// <summary>
         /// The GUID makes the folder name unique per test instance; the folder is created during
         /// field initialization, before the constructor body writes into it.
@@ -80,9 +93,9 @@
 
         public HyperVClientTests()
         {
-            // The file name matches the default host name in Open; no file exists for hv09, which
-            // the unknown-host test depends on.
-            File.WriteAllText(Path.Combine(this.folder, "hv01.json"), Hv01);
+            // The file name matches the default host name in Open; hv02 is added only by the tests
+            // that need it, and no file exists for hv09, which the unknown-host test depends on.
+            this.AddHost("hv01", Hv01);
             Environment.SetEnvironmentVariable(CimSession.HostsVariable, this.folder);
         }
 
@@ -95,6 +108,12 @@
             Directory.Delete(this.folder, true);
         }
 
+        /// <summary>
+        /// Describes another host in the folder; sessions opened for that name read the JSON.
+        /// Dispose deletes the folder recursively, so added hosts need no cleanup of their own.
+        /// </summary>
+        private void AddHost(string name, string json) => File.WriteAllText(Path.Combine(this.folder, name + ".json"), json);
+
         private static SecureString Secure(string value)
         {
             var secure = new SecureString();
@@ -141,6 +160,21 @@
                 // The fixture's Msvm_ComputerSystem rows are HV01, web01 and db01; HV01 has no
                 // ReplicationMode, and only the two virtual machines come back, in fixture order.
                 Assert.Equal(new[] { "web01", "db01" }, client.GetVirtualMachineInstances().Select(vm => Value(vm, "ElementName")));
+            }
+        }
+
+        [Fact]
+        public void HostWithoutVirtualMachinesListsNone()
+        {
+            // Until hv02 is described it is as unreachable as hv09.
+            Assert.Equal(HyperVClientErrorCode.InaccessibleMachine, Fails(() => Open("hv02", "pw2")).ErrorCode);
+            this.AddHost("hv02", Hv02);
+            using (var client = Open("hv02", "pw2"))
+            {
+                // hv02's only Msvm_ComputerSystem row is the host itself, which has no
+                // ReplicationMode, so no virtual machine comes back.
+                Assert.Empty(client.GetVirtualMachineInstances());
+                Assert.Equal("HV02", Value(client.GetHostInstance(), "Name"));
             }
         }
 
@@ -281,6 +315,24 @@
         }
 
         [Fact]
+        public void EachHostChecksItsOwnAccount()
+        {
+            this.AddHost("hv02", Hv02);
+            // hv01's password is refused by hv02, naming hv02; hv02's own password then opens it.
+            var error = Fails(() => Open("hv02"));
+            Assert.Equal(HyperVClientErrorCode.AccessDenied, error.ErrorCode);
+            Assert.Contains("hv02", error.Message);
+            Assert.Contains("hv02", error.GetRecommendedAction());
+            using (var client = Open("hv02", "pw2"))
+            {
+                Assert.Equal("HV02", Value(client.GetHostInstance(), "Name"));
+            }
+
+            // hv02's password is in turn refused by hv01.
+            Assert.Equal(HyperVClientErrorCode.AccessDenied, Fails(() => Open("hv01", "pw2")).ErrorCode);
+        }
+
+        [Fact]
         public void UnknownHostIsInaccessibleAndRetryable()
         {
             // hv09 has no description file, so the session cannot reach it; that maps to
@@ -288,6 +340,23 @@
             var error = Fails(() => new HyperVClusterClient("hv09", "LAB", "admin", Secure("pw")).CreateSession());
             Assert.Equal(HyperVClientErrorCode.InaccessibleMachine, error.ErrorCode);
             Assert.True(HyperVClientUtility.IsRetryableException(error));
+        }
+
+        [Fact]
+        public void TwoHostsOpenSideBySideReadTheirOwnDescriptions()
+        {
+            this.AddHost("hv02", Hv02);
+            using (var first = Open())
+            using (var second = Open("hv02", "pw2"))
+            {
+                // Both sessions are live at once and neither sees the other's rows.
+                Assert.Equal("HV01", Value(first.GetHostInstance(), "Name"));
+                Assert.Equal("HV02", Value(second.GetHostInstance(), "Name"));
+                Assert.Equal("Windows Server 2019 Datacenter", Value(first.GetHostOSInstance(), "Caption"));
+                Assert.Equal("Windows Server 2022 Standard", Value(second.GetHostOSInstance(), "Caption"));
+                Assert.Equal(2, first.GetVirtualMachineInstances().Count());
+                Assert.Empty(second.GetVirtualMachineInstances());
+            }
         }
 
         [Fact]
